The calibration test has no row for a TIFF that states no calibration at all. Nothing pins down that such a file reads back as ZeroCal, whether .gel parsing is on or off.

The fallback arm of the file-building switch also turns any unrecognised kind into the 255-entry grey curve. A misspelt kind in a new row quietly tests the wrong file instead of failing. Add a plain baseline case, and make an unknown kind fail loudly.

The theory builds one small TIFF per kind and checks the calibration that IO.read attaches to the first page. Every row covers a file that carries a calibration source: a 36864 blob, tags 33445/33446, a .gel extension, tags 305/40092, or a 290/291 grey curve. The ZeroCal results come only from sources that are present but rejected. Examples are the Melanie blob with ParseGEL off, the .gel extension with ParseGEL off, and the 255-entry curve. No row shows what a file with none of these gives. That baseline is what every other row departs from. A regression that attaches some calibration to an ordinary image would currently go unnoticed.

The second weakness is the file-building switch itself. Its last arm is a bare discard that writes the grey curve, with the length chosen by kind == "grey256" ? 256 : 255. Any kind that is not one of the named strings therefore becomes a 255-entry curve. For example, a new row written as ("gray256", false, "LookupCal 256") builds the 255-entry file, gets ZeroCal, and fails in a misleading way. Worse, a row expecting ZeroCal with a misspelt kind would pass against a file it never meant to build.

I want the grey arm to claim only its two kinds and the discard to throw. I use a when guard comparing kind to "grey256" and "grey255" rather than an or pattern, which keeps the switch within the C# 8 pattern forms it already uses. The discard then throws System.ArgumentOutOfRangeException naming kind. I qualify it in full because the file does not import the System namespace itself, and adding a using just for one throw seems heavier than needed. I don't split the grey arm in two, because that would duplicate the long 290/291 tuple for no gain.

For the baseline I add a "plain" kind that is TiffFile.Write(".tif", 42) with no extra tags. I add two rows, one with ParseGEL false and one with ParseGEL true, both expecting "ZeroCal". The true row matters. ParseGEL gates the Melanie blob and the .gel extension, so switching it on with no source present should still give ZeroCal. A reader that starts guessing a calibration when the flag is set would fail here. The assertion's fallback arm already reduces ZeroCal to its type name, so the new rows need nothing else. The finally block resets ParseGEL to false after each row, so the plain true row leaves nothing behind for later reads.

Under the present lines, "plain" would fall into the discard and build a 255-entry grey curve. It would give ZeroCal by accident, for the wrong reason. Under the new lines it builds a tag-free .tif and expects ZeroCal on its own terms. A kind such as "grey257" now throws before any file is read, instead of being treated as 255. The existing rows keep their kinds, files and expected strings.

@@ -25,6 +25,8 @@
         [InlineData("edr", false, "AzureEDRCalibration 2")]
         [InlineData("grey256", false, "LookupCal 256")]
         [InlineData("grey255", false, "ZeroCal")]
+        [InlineData("plain", false, "ZeroCal")]
+        [InlineData("plain", true, "ZeroCal")]
         public async Task Read_ChoosesTheCalibrationTheFileStates(string kind, bool parseGel, string expected)
         {
             // Three little-endian 32-bit integers: a point count of 1, then 10 and 500, so
@@ -40,8 +42,13 @@
                 "md128" => TiffFile.Write(".tif", 42, (33445, new uint[] { 128 }), (33446, new[] { 0.25 })),
                 "gel" => TiffFile.Write(".gel", 42),
                 "edr" => TiffFile.Write(".tif", 42, (305, "Sapphire"), (40092, Encoding.UTF8.GetBytes("DynamicBit=32\n"))),
-                _ => TiffFile.Write(".tif", 42, (290, new ushort[] { 2 }),
+                // A plain .tif carries no calibration source at all; it is the baseline every other
+                // row departs from and should read as ZeroCal whether ParseGEL is on or off.
+                "plain" => TiffFile.Write(".tif", 42),
+                _ when kind == "grey256" || kind == "grey255" => TiffFile.Write(".tif", 42, (290, new ushort[] { 2 }),
                     (291, Enumerable.Range(0, kind == "grey256" ? 256 : 255).Select(i => (ushort)i).ToArray())),
+                // A misspelt kind must not silently build some other file and test the wrong case.
+                _ => throw new System.ArgumentOutOfRangeException(nameof(kind), kind, "unknown kind"),
             };
             // Resetting the flag in finally keeps a failed assertion from leaving .gel parsing
             // switched on for later reads.
